A unit's incoming healing can only be weakened today: an impact can register an absolute or relative heal reduction, but nothing can strengthen the heals a unit receives. Designers need the opposite effect for support buffs. Let an impact register an absolute or relative heal bonus on the defending unit. The larger of the two applies, and any heal reduction then acts on the strengthened heal. Heals exempt from reduction, such as life steal, stay untouched, and an empty heal stays empty. With no bonus registered, every heal must restore exactly what it does now.

Heal currently knows one kind of modifier. When canReduce is true it computes a reduceValue from mHealReduction, taking the larger of the Absolute value and Relative times the heal, and cuts the heal by that, with at least 10% remaining. There is no counterpart that raises the amount. The defense component has amplifier and reduction setters for incoming damage, so healing is the lopsided one here.

The gap cannot be worked around with the existing reduction holder. A negative reduction looks tempting, but reduceValue starts at 0f and each step goes through Math.Max, so a negative Absolute or Relative is simply swallowed. That guard is sensible for a reduction, and I do not want to loosen it, because then a single holder would have to decide between a bonus and a cut using a rule meant for picking the strongest cut.

So I give amplification its own RpgParamHolderPair, built with the same arguments as mHealReduction: no update callback and RpgParamHelper.MaxValue. The pair already offers what I need, namely impact-keyed entries with absolute and relative values kept apart. Its merge rule probably keeps the strongest entry of each kind. Whatever it does exactly, heal bonuses then stack by the same rule as heal reductions, which is the least surprising choice.

The order of the two steps matters. I apply the bonus first and let the reduction see the strengthened heal. A relative reduction of 0.5 then still means half of what the unit would have received, and the guaranteed 10% is measured from the strengthened amount. Computing both from the raw heal and adding them would let a large bonus drown a relative reduction, which weakens the existing debuffs more than I think is right.

Take a heal of 100 with canReduce and a relative reduction of 0.5. At present the cut is 50 and the unit is offered 50. With a relative bonus of 0.5 registered as well, the heal first grows to 150, the cut becomes 75, and the unit is offered 75. If the reduction is an absolute 200 instead, the present result is 10, and with the same bonus it is 15, since 10% of 150 remains.

When both kinds of bonus exist, the larger wins and they are not added together. For a heal of 40 with an absolute bonus of 30 and a relative bonus of 0.5, the candidates are 30 and 20, so the heal becomes 70. For a heal of 100 the same entries give 30 and 50, so it becomes 150. This mirrors how the cut is chosen, and negative values are ignored in the same way because the bonus starts from 0.

One case has no mirror in the reduction code. An absolute bonus would turn a heal of 0 into a real heal, and a negative delta, which Heal logs and treats as 0, would also end up restoring health. I therefore return no bonus when the amount is not positive. The bonus strengthens healing that exists and never creates it. Small repeated heals do get the absolute bonus each time, so a flat value on a unit healed in many tiny portions deserves care when tuning.

The canReduce flag decides whether a heal takes part at all. HealByStealingHP is documented as not subject to heal reduction, and I keep such heals outside amplification too. A heal that debuffs cannot touch but buffs can would be a balance change hiding behind a flag whose name says nothing about it. The comment on that method should now say that neither kind of modifier applies, and the one on Heal needs the new order of steps.

The new holder also has to appear in Parameters(). That enumeration is probably how the rest of the server finds impact-bound values to age or remove them, so leaving the holder out could make a bonus outlive its impact. I yield it last, after the incoming damage parameters, so everything yielded today keeps its position. The sequence does get longer, and any consumer that assumes a fixed count still has to be checked.

The setter follows the shape of SetHealReduction: an impact id, a value and isRelative. I call it SetHealAmplifier to match SetIncomingDamageAmplifier. The ITrustedUnitDefense side already declares SetHealReduction for callers that go through interfaces. A matching declaration is a separate step for when the first impact uses the bonus that way; until then it is reachable through the component class itself. Adding a public method breaks no existing caller.

With nothing registered, results should not move. The pair holder's empty values are probably 0: the reduction relies on the same property today, as otherwise an unmodified reducible heal would already be cut. The bonus is then 0 and the reduction receives the same number as before. The signature of Heal stays the same, as do the final rounding up and the cap at max health that its comment describes.

Tests should pin the 100 to 75 and 100 to 15 cases, the choice between absolute and relative at 40 and 100, and a zero heal with an absolute bonus restoring nothing. They should also check that a heal with canReduce false ignores the bonus, that a heal near max health is still capped, and that the new parameters come after all existing ones. I would use fractions such as 0.5, which floats hold exactly, because rounding up can turn a tiny float error into one extra point of health.

@@ -421,6 +421,12 @@
                 private RpgParamHolderPair mHealReduction;
 
                 /// <summary>
+                /// The strengthening counterpart of mHealReduction, also without an update
+                /// callback. CalculateHealBonus reads its Absolute and Relative values directly.
+                /// </summary>
+                private RpgParamHolderPair mHealAmplifier;
+
+                /// <summary>
                 /// The incoming counterpart of the attack component's outgoing holder, applied
                 /// after the armor and magic-resistance formulas.
                 /// </summary>
@@ -469,6 +475,7 @@
                     mSpellVampModifier = new RpgParamHolderSingle(UpdateSpellVampModifier, ParamUseMode.FirstUse, true);
 
                     mHealReduction = new RpgParamHolderPair(null, RpgParamHelper.MaxValue);
+                    mHealAmplifier = new RpgParamHolderPair(null, RpgParamHelper.MaxValue);
 
                     mIncomingDamageModifier = new RpgParamHolderDamageModify(mWorld, true);
 
@@ -480,10 +487,14 @@
                 #region ITrustedUnitDefense implementation
                 /// <summary>
                 /// A negative delta is logged and treated as 0, and a dead unit gains nothing. With
-                /// canReduce, the cut is the larger of Absolute and Relative times delta, but at
-                /// least 10% of the heal remains. Example: delta 100, Absolute 30, Relative 0.5
-                /// gives a cut of 50 and a heal of 50. With Absolute 200 the heal is still 10. The
-                /// result is rounded up and ChangeHPRaw caps it at max health.
+                /// canReduce, the heal is first raised by the heal amplifier and then cut by the
+                /// heal reduction. The cut is the larger of the reduction's Absolute and Relative
+                /// times the amplified heal, but at least 10% of the amplified heal remains.
+                /// Example without amplifier: delta 100, Absolute 30, Relative 0.5 gives a cut of
+                /// 50 and a heal of 50. With Absolute 200 the heal is still 10. Example with a
+                /// relative amplifier of 0.5: delta 100 becomes 150, and a relative reduction of
+                /// 0.5 leaves 75. Without canReduce neither modifier applies. The result is rounded
+                /// up and ChangeHPRaw caps it at max health.
                 /// </summary>
                 public int Heal(float delta, bool canReduce)
                 {
@@ -500,6 +511,10 @@
 
                     if (canReduce)
                     {
+                        // Amplify first, so that the reduction and its 10% floor act on the
+                        // strengthened heal.
+                        reducedDelta += CalculateHealBonus(reducedDelta);
+
                         var reduceValue = 0f;
 
                         reduceValue = Math.Max(reduceValue, mHealReduction.Absolute);
@@ -513,7 +528,8 @@
 
                 /// <summary>
                 /// Heals by LifeSteal times physical damage plus SpellVamp times magical damage,
-                /// and heal reduction does not apply. Example: 0.2 of 50 plus 0.1 of 30 heals 13.
+                /// and neither heal amplification nor heal reduction applies. Example: 0.2 of 50
+                /// plus 0.1 of 30 heals 13.
                 /// </summary>
                 public int HealByStealingHP(float incomingPhysicalDamage, float incomingMagicalDamage)
                 {
@@ -566,6 +582,10 @@
 
                     foreach (var param in mIncomingDamageModifier.Parameters())
                         yield return param;
+
+                    // Kept last, so the parameters above keep their positions.
+                    foreach (var param in mHealAmplifier.Parameters())
+                        yield return param;
                 }
 
                 /// <summary>
@@ -733,6 +753,37 @@
                 public void SetHealReduction(ID<LogicImpact> impactId, float value, bool isRelative)
                 {
                     mHealReduction.SetValue(impactId, value, isRelative);
+                }
+                #endregion
+
+                #region HealAmplifier
+                /// <summary>
+                /// Registers or replaces an impact-keyed bonus to the heals this unit receives.
+                /// Absolute and relative entries are kept apart in the pair holder, as with heal
+                /// reduction, and combined only in CalculateHealBonus.
+                /// </summary>
+                public void SetHealAmplifier(ID<LogicImpact> impactId, float value, bool isRelative)
+                {
+                    mHealAmplifier.SetValue(impactId, value, isRelative);
+                }
+
+                /// <summary>
+                /// Returns the health to add to a heal of the given size: the larger of Absolute
+                /// and Relative times delta, never below 0. Example: delta 40, Absolute 30,
+                /// Relative 0.5 gives a bonus of 30, while delta 100 gives 50.
+                /// </summary>
+                private float CalculateHealBonus(float delta)
+                {
+                    // An absolute bonus must not turn an empty heal into a real one.
+                    if (delta <= 0)
+                        return 0;
+
+                    var bonus = 0f;
+
+                    bonus = Math.Max(bonus, mHealAmplifier.Absolute);
+                    bonus = Math.Max(bonus, mHealAmplifier.Relative * delta);
+
+                    return bonus;
                 }
                 #endregion
 
